The tests in GuiJobsTest share one running form, the Room's atoms and one message library, and nothing puts them back between tests. SpecTreeBecomesLiveControls expects Title "Lab", Width 3.5 and no messages, so it only holds if it runs before the tests that edit the fields. A spec added to the running form can also leave an exception in the message library without failing its own test. Every test should start from the same Title, Width and recorded releases, and should fail itself when it leaves messages behind. No existing check may get weaker, including those on what building the form produces.

The header comment already admits the weakness: all tests share the static fields and the Room atoms, so edits made in one remain for later ones. Build sets Title to "Lab" and Width to 3.5 once for the whole class, and SpecTreeBecomesLiveControls reads those values back from the bound controls. EditInControlReachesAtom types "Office" into the title and "4.25" into the width, and it finishes with "wide" still standing in the width box. Whether the first of these passes therefore depends on the order in which the runner takes them.

A concrete pair of values shows it. If the edit test goes first, the present title assertion compares "Lab" with "Office" and fails, although building the form did nothing wrong. The width is no better off: the atom is at 4.25 and the box holds text that is not a number. With the state put back before each test, the title box reads "Lab" and the width reads 3.5 again, whatever ran earlier.

The message library has the same problem in another shape. The comment in SpecTreeBecomesLiveControls says that a proxy which fails while it is built or placed leaves its exception in the messages. Only that test asks for an empty library, and it asks at whatever moment it happens to run. bringUp runs six steps on a new spec and then returns without looking, so a step that fails quietly is blamed on some later test, or on none.

I want three things: a reset before each test, a check of the library after each test, and the same check at the end of bringUp. The after-test check belongs in a TestCleanup method, because it then covers every test without each one having to remember it. The one in bringUp is narrower and names the part of the form that the spec went under, which is the more useful message when bringing up a control goes wrong.

The obvious trap is that a reset before every test could hide a fault in Build. If the binding never moved "Lab" into the text box, typing "Lab" during the reset would repair it, and SpecTreeBecomesLiveControls would pass for the wrong reason. So Build has to record what the two controls show as soon as the form is up, before any reset, and the test has to assert on that record. The widths go into a fresh list, in case Values hands out the one the control works with.

The messages from building need the same care. Build takes them out of the library at its end and keeps them, and SpecTreeBecomesLiveControls asserts that this kept list is empty. That is stricter about blame than today, since messages from an earlier test no longer count against the build, while messages that building leaves still fail this test with their DebugInfo in the text.

For the reset I set both the atom and the control. Setting a Windows Forms text box to the text it already shows raises no TextChanged, so if only the atom had drifted, typing the old text again would leave the atom wrong. If only the control were stale, as with "wide" in the box, setting the atom alone might not refresh it. Doing both covers each case without relying on whether an atom change reaches the control by itself.

I considered rebuilding the whole form for each test instead. That would be cleaner in principle, but Build registers a system with the shared application, adds a Room document and creates a folder, and doing all that repeatedly would need teardown steps that nothing here exercises. Putting back the few values that tests really edit is smaller and uses only operations the tests already perform. Specs added through bringUp, the Offset atom and the saved preference stay for the rest of the run, and the header comment should say so plainly.

The number typed in the reset is formatted with the invariant culture, since the existing edit test types "4.25" with a point. Formatting with the current culture could type "3,5" on some machines and would then be at odds with that test. Finding the box inside the FloatCtrl moves into one helper, so the reset and the width tests cannot disagree about which box they mean.

The spy that records releases is shared state too: its Moved list only ever grows, so a second test that drags on the same tree would see the first one's entries. I keep the spy in a static field and clear its list in the reset. That makes room for a case in the opposite order. A plain press and release gives false, and a following drag from 5 to 30 gives true, so the list reads false, true, where the existing case reads true, false.

MessagesTableRefreshesWithARowSelected removes its two warnings by hand before asserting, yet an exception between the first AddWarning and those removals, for instance at Rows[0] on an empty grid, leaves a warning behind. I put the work in a try block and empty the library in finally. The two counts of 2 stay, and the grid rows are still counted after the warnings are gone, as they are now.

Known starting values also let me state things the present tests cannot say cleanly. From 3.5, typing "wide" must leave the atom at 3.5, and then "2.75" must be taken, which shows that refused text does not block the field. Editing the title must leave the width at 3.5, and editing the width must leave the edited title alone. These make no assumption beyond the edit path that EditInControlReachesAtom already relies on.

The new machinery deserves its own tests, because a reset that quietly does nothing would bring the order dependence back. One test dirties both fields through the controls, resets and compares; it then changes only the atoms, resets and compares again. Another adds a single warning, checks that exactly that message is taken, and checks that a second take finds none.

There is a cost. If the title or width control is missing altogether, Build now stops at the lookup with the path in its text, and the whole class fails instead of a few tests. I accept that, since nearly everything here presumes a form that came up. The after-test check could also expose a test that has been leaving messages unnoticed, but the messages table test already needs an otherwise empty library to count two, so the tests that normally run before it are probably clean.

@@ -4,8 +4,10 @@
  * form holds a menu, a toolbar, a dock, bound fields, a tree, tables and a preferences dialog. It
  * then runs the system's setup-to-play steps and shows the form. Each test finds specs by path,
  * casts their proxies' raw controls and checks controls and atoms against each other; several add
- * specs to the running form through bringUp. All tests share the static fields and the Room atoms,
- * so edits made in one remain for tests that run later.
+ * specs to the running form through bringUp. All tests share the static fields and the Room atoms.
+ * Before each test the Room's Title and Width, the fields bound to them and the releases kept by
+ * the spy go back to their start, and after each test the message library must be empty. Specs
+ * added through bringUp, the Offset atom and the saved preference stay for the rest of the run.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,22 @@
         /// </summary>
         private static string s_dir;
         private static PreferenceDialogViewSpec s_preferences;
+        /// <summary>
+        /// The tree spec at "Fields/Dragged"; the releases it keeps are cleared before each test.
+        /// </summary>
+        private static ReleaseSpy s_dragged;
+        /// <summary>
+        /// What building and showing the form left, recorded at the end of Build, before any test
+        /// or reset touches it: the messages and what the two bound fields showed.
+        /// </summary>
+        private static List<Welvoro.Comm.Extensions.IMessageComm> s_buildMessages;
+        private static string s_builtTitle;
+        private static List<double> s_builtWidths;
+        /// <summary>
+        /// What the Room's Title and Width hold when each test starts.
+        /// </summary>
+        private const string StartTitle = "Lab";
+        private const double StartWidth = 3.5;
 
         /// <summary>
         /// Runs once, before any test of the class.
@@ -89,16 +107,16 @@
             unitSystem.Value = "US";
             preferences.AddPreferenceObject("General/Units", unitSystem, true, s_context);
 
-            // Title "Lab" and Width 3.5 are the values SpecTreeBecomesLiveControls expects to find
-            // in the bound controls.
+            // SpecTreeBecomesLiveControls expects to find these start values in the bound
+            // controls, and resetSharedState goes back to them before each test.
             DocumentComm room = new DocumentComm();
             room.Name = "Room";
             s_title = new StringComm();
             room.Add("Title", s_title);
-            s_title.Value = "Lab";
+            s_title.Value = StartTitle;
             s_width = new DoubleComm();
             room.Add("Width", s_width);
-            s_width.Value = 3.5;
+            s_width.Value = StartWidth;
             s_app.Add("Room", room);
 
             s_system = new GuiSpecSystem();
@@ -132,7 +150,8 @@
             fields.Add(new TreeViewSpec { Name = "Tree" });
             // A ReleaseSpy stands where a plain tree would, so ReleaseAfterADragIsNoClick can read
             // the releases its control reports.
-            fields.Add(new ReleaseSpy { Name = "Dragged" });
+            s_dragged = new ReleaseSpy { Name = "Dragged" };
+            fields.Add(s_dragged);
             fields.Add(new TableViewSpec { Name = "Table" });
             fields.Add(new MessageTableViewSpec { Name = "Messages" });
             s_preferences = new PreferenceDialogViewSpec { Name = "Preferences" };
@@ -152,6 +171,11 @@
             // Pending window messages are processed here, so layout and Shown handlers have run
             // before any test starts.
             Application.DoEvents();
+            // Recorded here because the reset before each test writes the start values into the
+            // controls, which would hide a binding that never showed them.
+            s_buildMessages = takeMessages();
+            s_builtTitle = control<TextBox>("Fields/Title").Text;
+            s_builtWidths = new List<double>(control<FloatCtrl>("Fields/Width").Values);
         }
 
         [ClassCleanup]
@@ -160,6 +184,71 @@
             ((Form)s_form.ControlProxy.RawControl).Hide();
             // The true flag deletes the folder together with the preferences file in it.
             Directory.Delete(s_dir, true);
+        }
+
+        /// <summary>
+        /// Runs before each test, so that none starts from the edits of another.
+        /// </summary>
+        [TestInitialize]
+        public void StartFromBuiltValues()
+        {
+            resetSharedState();
+        }
+
+        /// <summary>
+        /// Runs after each test. Messages still in the library fail the test that left them, and
+        /// are removed so that they do not fail the next one too.
+        /// </summary>
+        [TestCleanup]
+        public void LeaveNoMessages()
+        {
+            List<Welvoro.Comm.Extensions.IMessageComm> left = takeMessages();
+            Assert.AreEqual(0, left.Count, "the test left messages:\n" + describe(left));
+        }
+
+        /// <summary>Puts the Room atoms, their fields and the spy back to where each test starts.</summary>
+        private static void resetSharedState()
+        {
+            // Atom and control are both set: a box that already shows the text raises no
+            // TextChanged, so typing alone would not mend an atom that was changed by itself.
+            s_title.Value = StartTitle;
+            control<TextBox>("Fields/Title").Text = StartTitle;
+            s_width.Value = StartWidth;
+            widthBox().Text = StartWidth.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            s_dragged.Moved.Clear();
+        }
+
+        /// <summary>Checks that the Room atoms and the fields bound to them hold the start values.</summary>
+        private static void assertStartValues()
+        {
+            Assert.AreEqual(StartTitle, s_title.Value);
+            Assert.AreEqual(StartTitle, control<TextBox>("Fields/Title").Text);
+            Assert.AreEqual(StartWidth, s_width.Value);
+            CollectionAssert.AreEqual(new List<double> { StartWidth }, control<FloatCtrl>("Fields/Width").Values);
+        }
+
+        /// <summary>The box in which the width is typed.</summary>
+        private static TextBox widthBox()
+        {
+            // The FloatCtrl's first child holds the value box; the first TextBox in it is the
+            // value.
+            return control<FloatCtrl>("Fields/Width").Controls[0].Controls.OfType<TextBox>().First();
+        }
+
+        /// <summary>Empties the message library and returns what it held.</summary>
+        private static List<Welvoro.Comm.Extensions.IMessageComm> takeMessages()
+        {
+            Welvoro.Comm.Extensions.MessageLibrary messages = s_app.GetMessageLibrary();
+            List<Welvoro.Comm.Extensions.IMessageComm> taken = messages.GetCommChildren<Welvoro.Comm.Extensions.IMessageComm>(true);
+            foreach (Welvoro.Comm.Extensions.IMessageComm message in taken)
+                messages.Remove(message);
+            return taken;
+        }
+
+        /// <summary>The messages as failure text, one to a line, each with its DebugInfo.</summary>
+        private static string describe(List<Welvoro.Comm.Extensions.IMessageComm> messages)
+        {
+            return string.Join("\n", messages.Select(m => m.Name + ": " + m.Description + " " + m.DebugInfo));
         }
 
         /// <summary>Adds a spec to a part of the running form and brings it up as the system does.</summary>
@@ -174,6 +263,10 @@
             spec.Rebuild(s_context, true);
             spec.InitializeControl(s_context, true);
             spec.Reset(s_context, true);
+            // A proxy that fails in one of these steps leaves its exception in the messages, so
+            // they are checked here, where the failure can name the part.
+            List<Welvoro.Comm.Extensions.IMessageComm> left = takeMessages();
+            Assert.AreEqual(0, left.Count, "a spec brought up under " + parent + " left messages:\n" + describe(left));
         }
 
         private static T control<T>(string path) where T : class
@@ -193,9 +286,9 @@
         public void SpecTreeBecomesLiveControls()
         {
             // A proxy that fails while it is built or placed leaves its exception in the messages.
-            List<Welvoro.Comm.Extensions.IMessageComm> messages = s_app.GetMessageLibrary().GetCommChildren<Welvoro.Comm.Extensions.IMessageComm>(true);
+            // Build took them at its end, so messages of other tests are not counted here.
             // Any message is shown with its DebugInfo in the failure text.
-            Assert.AreEqual(0, messages.Count, string.Join("\n", messages.Select(m => m.DebugInfo)));
+            Assert.AreEqual(0, s_buildMessages.Count, describe(s_buildMessages));
             Form form = (Form)s_form.ControlProxy.RawControl;
             Assert.IsTrue(form.Visible);
             MenuStrip menu = control<MenuStrip>("Menu");
@@ -205,9 +298,12 @@
             Assert.AreEqual("Run", control<ToolStripButton>("Tools/Run").Text);
             DockablePanel dock = control<DockablePanel>("Dock");
             Assert.IsTrue(dock.Contents.Count > 0, "the panel is docked");
-            Assert.AreEqual("Lab", control<TextBox>("Fields/Title").Text);
+            // What the fields showed when Build ended, before any reset wrote to them.
+            Assert.AreEqual(StartTitle, s_builtTitle);
             // A scalar atom shows as a FloatCtrl whose Values hold one number.
-            CollectionAssert.AreEqual(new List<double> { 3.5 }, control<FloatCtrl>("Fields/Width").Values);
+            CollectionAssert.AreEqual(new List<double> { StartWidth }, s_builtWidths);
+            // The fields and atoms hold the same values now, whichever tests ran before.
+            assertStartValues();
             // Calling control alone checks that the spec has a control of that type.
             control<DocumentTree>("Fields/Tree");
             control<DataGridView>("Fields/Table");
@@ -231,13 +327,7 @@
         [TestMethod]
         public void ReleaseAfterADragIsNoClick()
         {
-            ReleaseSpy spec = (ReleaseSpy)((IContainerComm)s_form).FindObject<ICommBase>("Fields/Dragged", s_context);
-            Control tree = (Control)spec.ControlProxy.RawControl;
-            // Reflection calls Control's non-public OnMouseDown, OnMouseMove or OnMouseUp with a
-            // left-button event at (x, 5), as a real mouse would, without sending a window
-            // message.
-            Action<string, int> mouse = (e, x) => typeof(Control).GetMethod("OnMouse" + e, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-                .Invoke(tree, new object[] { new MouseEventArgs(MouseButtons.Left, 1, x, 5, 0) });
+            // The spy's list was cleared before this test, so it holds only the releases below.
             // pressed, dragged and released; then clicked
             mouse("Down", 5);
             // The pointer moves 25 pixels while pressed, so the first release reports a move; the
@@ -246,7 +336,30 @@
             mouse("Up", 30);
             mouse("Down", 5);
             mouse("Up", 5);
-            CollectionAssert.AreEqual(new[] { true, false }, spec.Moved);
+            CollectionAssert.AreEqual(new[] { true, false }, s_dragged.Moved);
+        }
+
+        [TestMethod]
+        public void DragAfterAClickIsStillADrag()
+        {
+            // clicked; then pressed, dragged and released
+            mouse("Down", 5);
+            mouse("Up", 5);
+            CollectionAssert.AreEqual(new[] { false }, s_dragged.Moved);
+            mouse("Down", 5);
+            mouse("Move", 30);
+            mouse("Up", 30);
+            CollectionAssert.AreEqual(new[] { false, true }, s_dragged.Moved);
+        }
+
+        /// <summary>Sends "Down", "Move" or "Up" of the left button at (x, 5) to the spy's tree.</summary>
+        private static void mouse(string e, int x)
+        {
+            Control tree = control<Control>("Fields/Dragged");
+            // Reflection calls Control's non-public OnMouseDown, OnMouseMove or OnMouseUp, as a
+            // real mouse would, without sending a window message.
+            typeof(Control).GetMethod("OnMouse" + e, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
+                .Invoke(tree, new object[] { new MouseEventArgs(MouseButtons.Left, 1, x, 5, 0) });
         }
 
         [TestMethod]
@@ -303,16 +416,57 @@
             control<TextBox>("Fields/Title").Text = "Office";
             Assert.AreEqual("Office", s_title.Value);
 
-            FloatCtrl width = control<FloatCtrl>("Fields/Width");
-            // The FloatCtrl's first child holds the value box; the first TextBox in it is the
-            // value.
-            TextBox box = width.Controls[0].Controls.OfType<TextBox>().First();
+            TextBox box = widthBox();
             box.Text = "4.25";
             Assert.AreEqual(4.25, s_width.Value);
             // Text that is no number is not taken.
             box.Text = "wide";
             // Text that does not parse leaves the atom at its last number.
             Assert.AreEqual(4.25, s_width.Value);
+        }
+
+        [TestMethod]
+        public void NumberIsTakenAfterRefusedText()
+        {
+            TextBox box = widthBox();
+            // Refused as the first edit of the test, so the atom stays at its start value.
+            box.Text = "wide";
+            Assert.AreEqual(StartWidth, s_width.Value);
+            // The refused text does not keep the field from taking the next number.
+            box.Text = "2.75";
+            Assert.AreEqual(2.75, s_width.Value);
+            CollectionAssert.AreEqual(new List<double> { 2.75 }, control<FloatCtrl>("Fields/Width").Values);
+        }
+
+        [TestMethod]
+        public void EditOfOneFieldLeavesTheOther()
+        {
+            control<TextBox>("Fields/Title").Text = "Studio";
+            Assert.AreEqual("Studio", s_title.Value);
+            Assert.AreEqual(StartWidth, s_width.Value);
+            widthBox().Text = "6.5";
+            Assert.AreEqual(6.5, s_width.Value);
+            Assert.AreEqual("Studio", s_title.Value);
+        }
+
+        [TestMethod]
+        public void EditsDoNotReachTheNextTest()
+        {
+            // The fields are left as the edit tests leave them, with refused text in the width.
+            control<TextBox>("Fields/Title").Text = "Annex";
+            widthBox().Text = "7.5";
+            widthBox().Text = "tall";
+            mouse("Down", 5);
+            mouse("Up", 5);
+            resetSharedState();
+            assertStartValues();
+            Assert.AreEqual(0, s_dragged.Moved.Count);
+
+            // Atoms changed behind the fields go back as well.
+            s_title.Value = "Store";
+            s_width.Value = 9.25;
+            resetSharedState();
+            assertStartValues();
         }
 
         [TestMethod]
@@ -443,24 +597,39 @@
         {
             MessageTableViewSpec table = (MessageTableViewSpec)((IContainerComm)s_form).FindObject<ICommBase>("Fields/Messages", s_context);
             Welvoro.Comm.Extensions.MessageLibrary messages = s_app.GetMessageLibrary();
-            // The first warning is shown and its row selected before the second warning arrives,
-            // so the refresh runs with a row selected.
-            Welvoro.Comm.Extensions.IMessageComm first = messages.AddWarning("Low flow", "The CRAC flow is low.", s_context);
-            table.RefreshValues(s_context, false);
             DataGridView grid = control<DataGridView>("Fields/Messages");
-            grid.Rows[0].Selected = true;
-            Welvoro.Comm.Extensions.IMessageComm second = messages.AddWarning("High load", "The rack load is high.", s_context);
-            table.RefreshValues(s_context, false);
-            grid.Refresh();
-            // The list is taken before both warnings are removed.
-            List<Welvoro.Comm.Extensions.IMessageComm> shown = messages.GetCommChildren<Welvoro.Comm.Extensions.IMessageComm>(true);
-            // The warnings are removed before the asserts run, so a failure leaves no messages for
-            // other tests, such as the empty-library check in SpecTreeBecomesLiveControls.
-            messages.Remove(first);
-            messages.Remove(second);
-            Assert.AreEqual(2, shown.Count, string.Join("\n", shown.Select(m => m.Name + ": " + m.Description + " " + m.DebugInfo)));
+            List<Welvoro.Comm.Extensions.IMessageComm> shown;
+            try
+            {
+                // The first warning is shown and its row selected before the second warning
+                // arrives, so the refresh runs with a row selected.
+                messages.AddWarning("Low flow", "The CRAC flow is low.", s_context);
+                table.RefreshValues(s_context, false);
+                grid.Rows[0].Selected = true;
+                messages.AddWarning("High load", "The rack load is high.", s_context);
+                table.RefreshValues(s_context, false);
+                grid.Refresh();
+            }
+            finally
+            {
+                // The warnings are meant to be here, so they are taken out even when a step
+                // throws; LeaveNoMessages then reports only messages nobody expected.
+                shown = takeMessages();
+            }
+            Assert.AreEqual(2, shown.Count, describe(shown));
             // Both warnings, and only they, show as rows.
             Assert.AreEqual(2, grid.Rows.Count);
+        }
+
+        [TestMethod]
+        public void TakenMessagesLeaveTheLibraryEmpty()
+        {
+            Welvoro.Comm.Extensions.IMessageComm warning = s_app.GetMessageLibrary().AddWarning("Door open", "The rack door is open.", s_context);
+            List<Welvoro.Comm.Extensions.IMessageComm> taken = takeMessages();
+            // The one message added is the one reported, and it is not reported again.
+            Assert.AreEqual(1, taken.Count, describe(taken));
+            Assert.AreSame(warning, taken[0]);
+            Assert.AreEqual(0, takeMessages().Count);
         }
 
         [TestMethod]
